The league tests check points and coins after a match, but never the won, drawn and lost counts for Brazil and its opponent. Only the restart test reads Brazil's Won and the opponent's Lost, and only from the table on screen. The others are checked only as sums.

A wrong tally, for example a draw counted as a win for one side, would still pass as long as the points come out right. The tests should pin each team's record for every result, including the other eight. They should also check that the league menu shows the table that was saved after a mid-league match.

The theory `ResultPaysCoinsAndPointsAndPlaysOtherMatches` plays match 7 with each of the three results. It then reloads the saved league with `GameStorage.LoadLeaguae()` and asserts only Brazil's `pointss`, Germany's `pointss`, and two sums over the other eight. Those are the sum of points and the sum of `win + lose + draw`.

Points alone do not determine the record. A 3-point Brazil could come from a correct win. It could equally come from a tally that adds 3 points but increments `draw` or `lose`. The tests would not notice. The same holds for Germany on the other side of the match.

The first fact has the same gap after `Restart()`. It reads the on-screen Won cell for Brazil and the Lost cell for the opponent, but nothing about the saved fields behind them.

The leaguaeTeam objects already expose `win`, `draw` and `lose`; the existing sum already reads them. So I can check them directly through the `Team` helper, which fails through `Single` if a name is missing or duplicated.

Writing three `Assert.Equal` lines per team in each place would be noisy. Instead I want one small static helper beside `Team`, `Row` and `Cell`. It takes a name and the won, drawn and lost counts in that order and asserts all three. This fits the file's existing style of tiny lookup helpers with a doc comment and an example call.

For the theory, the cleanest approach is to extend each `InlineData` row with Brazil's record: 1, 0, 0 for PLAYER, 0, 1, 0 for DRAW and 0, 0, 1 for AI. Germany's record is then the mirror, with won and lost swapped and drawn kept. I prefer this to deriving the record from `winner` inside the test body with a conditional, because the rows then read as a plain table of expected outcomes. That matches how coins and points are already given. The doc comment above the rows has to mention the new columns.

The other eight deserve a sharper check too. The existing comment argues that eight points over four matches force w = 0, so all four are draws. The second existing sum says the eight have eight results between them. Together with the comment's premise that each plays once, every one of the eight must end with exactly one draw and no win or loss. `Assert.All(Others, t => Record(t, 0, 1, 0))` states that per team instead of only in aggregate. It keeps the two sums, because no check may be loosened.

The theory also saves the table but never looks at what the league menu makes of it. After NextMatch I will set the mode to LEAGUE again, as the first fact does before opening the menu, and open `UILeaguaeLevelsMenu`. Then I can assert that `MatchNumber` reads "8" and that the Points cells for Brazil and Germany show `own` and `opponent`. Brazil's Won and Lost cells should show the new won and lost values.

The `Row` helper requires exactly ten rows with one per team. The league built by `LeagueMatch` has exactly those ten names, so the lookup is well defined. I reuse only column names that the file already reads: Points, Won and Lost. I avoid guessing a name for a drawn column.

Two examples from the rows make this concrete. With DRAW, today the test asserts only Brazil 1 point, Germany 1 point, and the two sums of 8. With the new lines it also asserts Brazil 0 won, 1 drawn, 0 lost, and the same for Germany. It asserts each of the eight others at 0, 1, 0, and that the menu shows "1" in both Points cells and "0" in Brazil's Won and Lost. With AI, today only Brazil 0, Germany 3 and the two sums of 8 are checked. Now Brazil must be 0, 0, 1 and Germany 1, 0, 0, and the menu must show "0" won and "1" lost for Brazil.

In the first fact, I add a reload after the final assertion and check `Record("Brazil", 1, 0, 0)` and `Record(opponent, 0, 0, 1)`. I put it at the end rather than before clicking Next, so the reload cannot disturb the state the Next button works with. Next only chooses a new opponent, so the saved records from match 1 should probably still be what the reload returns. That still has to be confirmed when the test runs.

Edge cases: `Record` depends on `Team`, so a missing team fails loudly rather than passing vacuously. The menu check in the theory relies on `GameModeManager.mode` still being LEAGUE; setting it explicitly removes any doubt about whether NextMatch changes it. Nothing outside the test file changes. No helper that other tests might use is renamed, and the existing assertions all stay as they are.

@@ -42,6 +42,19 @@
         static string Cell(string team, string column)
         {
             return Row(team).transform.Find(column).GetComponent<UnityEngine.UI.Text>().text;
+        }
+
+        /// <summary>
+        /// Checks a team's won, drawn and lost counts in the league list, in that order; for
+        /// example, Record("Brazil", 1, 0, 0) asserts one win and no draw or loss. Points alone
+        /// cannot tell a win from a miscounted draw, so the record is checked field by field.
+        /// </summary>
+        static void Record(string name, int won, int drawn, int lost)
+        {
+            leaguaeTeam team = Team(name);
+            Assert.Equal(won, team.win);
+            Assert.Equal(drawn, team.draw);
+            Assert.Equal(lost, team.lose);
         }
 
         /// <summary>A league in the match scene: Brazil and Germany with the given points, the
@@ -99,17 +112,25 @@
             Assert.Equal("1", Cell(opponent, "Lost"));
             Run("click LeagueMenu/Next");
             Assert.NotEqual(opponent, GameConstants.leaguaeOppenentTeam);
+
+            // Behind the Won and Lost cells, the saved records hold exactly one win for Brazil
+            // and one loss for the opponent, with no draw on either side.
+            GameStorage.LoadLeaguae();
+            Record("Brazil", 1, 0, 0);
+            Record(opponent, 0, 0, 1);
         }
 
         /// <summary>
         /// Each row gives the result, the coins paid, and the points for Brazil and for Germany: a
-        /// win pays 100 for 3 to 0, a draw 50 for 1 to 1, and a loss 20 for 0 to 3.
+        /// win pays 100 for 3 to 0, a draw 50 for 1 to 1, and a loss 20 for 0 to 3. The last
+        /// three columns are Brazil's won, drawn and lost counts; Germany's record is the mirror,
+        /// with won and lost swapped.
         /// </summary>
         [Theory]
-        [InlineData(GameConstants.Winner.PLAYER, 100, 3, 0)]
-        [InlineData(GameConstants.Winner.DRAW, 50, 1, 1)]
-        [InlineData(GameConstants.Winner.AI, 20, 0, 3)]
-        public void ResultPaysCoinsAndPointsAndPlaysOtherMatches(GameConstants.Winner winner, int coins, int own, int opponent)
+        [InlineData(GameConstants.Winner.PLAYER, 100, 3, 0, 1, 0, 0)]
+        [InlineData(GameConstants.Winner.DRAW, 50, 1, 1, 0, 1, 0)]
+        [InlineData(GameConstants.Winner.AI, 20, 0, 3, 0, 0, 1)]
+        public void ResultPaysCoinsAndPointsAndPlaysOtherMatches(GameConstants.Winner winner, int coins, int own, int opponent, int won, int drawn, int lost)
         {
             // Match 7 is not the last, so NextMatch moves on to match 8 and saves the table
             // instead of ending the league.
@@ -127,6 +148,21 @@
             // gives w = 0, so all four end level.
             Assert.Equal(8, Others.Sum(t => Team(t).pointss));
             Assert.Equal(8, Others.Sum(t => Team(t).win + Team(t).lose + Team(t).draw));
+            Record("Brazil", won, drawn, lost);
+            Record("Germany", lost, drawn, won);
+            // Four level matches with each of the eight playing once leave every one of them
+            // with exactly one draw and no win or loss.
+            Assert.All(Others, t => Record(t, 0, 1, 0));
+
+            // The league menu shows the saved table: the next match number and the new points
+            // and record for both sides of the match just played.
+            GameModeManager.mode = GameModeManager.GameMode.LEAGUE;
+            Run("open UILeaguaeLevelsMenu");
+            Assert.Equal("8", TextOf("MatchNumber"));
+            Assert.Equal(own.ToString(), Cell("Brazil", "Points"));
+            Assert.Equal(opponent.ToString(), Cell("Germany", "Points"));
+            Assert.Equal(won.ToString(), Cell("Brazil", "Won"));
+            Assert.Equal(lost.ToString(), Cell("Brazil", "Lost"));
         }
 
         /// <summary>
